When a message is dispatched, the two callbacks are each wrapped in their own copy of the same protection: run it, catch whatever it throws, log the message text. The copies can drift apart if one is changed and the other forgotten. Keep that failure handling in one place. Callbacks must still fail independently of each other, with the same order, the same logging and the same dispatch progress.

DispatchMessage calls up to two delegates per message: OnReceiveMessageCallback, which takes nothing, and then callBack, which takes messageinfo. Each sits behind its own null check and inside its own try block, and both catch blocks do exactly the same thing, passing e.Message to sdolib.DebugerLog.Log. The policy that a failing handler is logged and swallowed is therefore written out twice, and the calls that matter are buried in the scaffolding. Anyone who wants to change how a failure is handled has to find both copies and keep them equal.

The tempting shortcut is a single try around both calls, but that changes behaviour: an exception from OnReceiveMessageCallback would skip callBack, and the message would never reach its real handler. The protection has to stay per callback, so I move it into a small private method, RunGuarded, which takes an Action and holds the only try and catch around the callbacks. The null checks stay at the call sites, because each concerns a different delegate and they make it plain that an unset callback is simply skipped. The two delegates have different types and one needs an argument, so a lambda at each call is the simplest way to give them a common shape.

Take a message where OnReceiveMessageCallback throws with the message "a" and callBack throws with "b". Under the present lines "a" is logged, callBack still runs, "b" is logged, and index++ is reached. Under the new lines the first RunGuarded logs "a" and returns, the second logs "b" and returns, and index++ is reached as before. If only the first one throws, callBack still receives messageinfo in both versions. If callBack is null, nothing is called for it and index still advances.

There are two subtler points. The lambdas read callBack and messageinfo when they run, which is immediately, so a handler that reassigns either during the first callback has the same effect on the second as it has now. The other is allocation, since this runs for every message. As long as messageinfo is a static field, which it probably is but is worth checking, neither lambda captures anything and the compiler can reuse one delegate instance for each. Wrapping the delegates in a new Action on every call would lose that.

Nothing public changes. NetMessageManager assigns callBack and calls DispatchMessage, and the network thread tests set callBack to a lambda and later to null; all of that compiles and behaves as it does today. A test worth having sets both callbacks, makes the first one throw, and asserts that callBack still receives the message. A second one makes callBack throw on one message and asserts that the next message still arrives. Together they pin down the independence of the callbacks and the continued progress, which are the two things a careless merge of these blocks would break.

@@ -57,6 +57,19 @@
         messages.Push(info);
     }
 
+    // Runs one callback. An exception is logged and swallowed here, so it never stops the dispatch.
+    private static void RunGuarded(Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception e)
+        {
+            sdolib.DebugerLog.Log(e.Message);
+        }
+    }
+
     public static void DispatchMessage()
     {
         if (messages == null)
@@ -70,27 +83,12 @@
 
             if(OnReceiveMessageCallback != null)
             {
-                try
-                {
-					OnReceiveMessageCallback();
-                }
-                catch(Exception e)
-                {
-                    sdolib.DebugerLog.Log(e.Message);
-                }
+                RunGuarded(() => OnReceiveMessageCallback());
             }
 
             if (callBack != null)
             {
-                try
-                {
-                    callBack(messageinfo);
-                }
-                catch (Exception e)
-                {
-                    sdolib.DebugerLog.Log(e.Message);
-                }
-                
+                RunGuarded(() => callBack(messageinfo));
             }
             index++;
         }
